The helper that drives file dialogs in these UI tests fails badly. If no usable dialog comes up, the run can hang. If a step on a dialog throws, the exception is lost in the message loop while the form stays open. If the operation opens no dialog at all, the helper returns as though it had worked. Such cases should end in bounded time, close what the operation opened, and fail the calling test with the real cause. A private field looked up by a name that no longer exists should also be named, not surface as a null reference.

ThroughFileDialog starts a timer that ticks every 200 milliseconds, then runs the operation, which normally blocks in a modal dialog. Each tick looks for the last visible form, finds an editable combo box and a button captioned Save or Open, types the file name and presses the button. That works while everything goes to plan. Nearly every way it can go wrong ends in silence or in a standstill.

The first gap is waiting. When there is no form, or the form has no suitable combo box, the tick simply returns, and nothing limits how often that happens. If the operation opens some other modal form, the helper ticks for as long as the process lives. The test then never reports anything, which is the worst failure to investigate on an unattended run.

The second gap is the button. The present code stops the timer, sets the text and only then calls First on the buttons. Take a dialog whose only buttons read "Speichern" and "Abbrechen". First finds no match and throws an InvalidOperationException inside the tick, the timer is already stopped, and the dialog stays open with nobody left to close it. With "&Save" the ampersand is stripped, the caption matches and all is well. I want that second input to behave exactly as before.

The third gap is where exceptions go. The step for the brand dialog runs through BeginInvoke, and the file dialog is handled in a timer tick, so both run from the message loop and not from the test's own call. An exception there probably reaches the Windows Forms thread exception handling instead of the test method. Even if it is reported somewhere, the modal form is still up and the operation has not returned.

The fourth is the quiet success. If the operation is an empty action, today's helper starts the timer, runs the action, disposes the timer and returns. A caller whose menu item has stopped opening its dialog learns of it only from a later check, if it has one. After my change the same input fails with a message saying that the operation ended without opening a file dialog.

My approach is to keep one failure variable shared by the tick, the queued step and the method itself. Whoever fails first records the exception there. Once it is set, each tick closes one modal form, the last one opened, until the operation comes back. One form per tick matters because the save dialog can be nested inside the brand dialog's step, so the inner loop has to unwind before the outer form is closed. The method then rethrows the recorded exception through ExceptionDispatchInfo, which keeps its type and its stack trace.

Only forms the operation opened may be closed. The helper therefore notes the open forms on entry and skips them. The pattern editor tests also call this helper, with a click on a save or load menu item, and their editor form is probably already open at that point. Closing it from here would replace one confusing failure with another.

For the limit I count ticks instead of reading a clock. A tick only arrives while messages are being pumped, so a slow operation that blocks the thread before showing its dialog does not use up the allowance. The allowance is 150 ticks, which at 200 milliseconds is 30 seconds, and it starts again once the brand step has been queued. With the "Speichern" dialog, the missing button now just means another wait; the next tick after the allowance records a TimeoutException naming the form's type, its title and its button captions. That shows the cause directly. An alternative would be to fail at the first tick that lacks a button, but a form still being laid out would then fail for no good reason.

The timer needs care. It still stops before the button is pressed, as now, so a working run sees no further ticks. If the press throws, or if the brand step throws later while the export is writing its file, the timer has to start again, otherwise nothing would close the remaining form. The step's handler also keeps an earlier failure when there is one, because an exception that follows from a cancelled dialog says less than the timeout that caused the cancelling.

Two limits remain. A native message box is not among the application's open forms, so the helper cannot close it. A dialog that stays open after its button is pressed without an exception is also still waited on. An exception that leaves the operation directly propagates as it does now. I prefer to leave these alone rather than guess at how long a legitimate import may take once its file has been chosen.

The reflection lookups belong to the same problem. Field calls GetValue straight on the result of GetField, and WithMainForm does likewise with "currentEdtion". If either name is gone, the result is a NullReferenceException that names nothing. Asserting that the field exists, with the type and the field name in the message, makes a rename obvious. The IFC tests that use WithMainForm keep the same signature, and nothing differs for them as long as the field is there.

Two cases pin this down cheaply. One passes an empty operation and expects the message about the missing file dialog. The other shows a plain form named PriceBrandSelectForm modally with a first step that throws, and expects that very exception object back and the form no longer visible. It covers recording, closing and rethrowing together, and takes only a few ticks. I leave the 30 second limit without a test of its own, since exercising it would slow every run by that long.

@@ -53,23 +53,44 @@
 		private static void Click(Control control) =>
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
 
-		private static T Field<T>(object form, string name) =>
-			(T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+		private static T Field<T>(object form, string name)
+		{
+			FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, form.GetType().Name + " has no non-public instance field " + name + ".");
+			return (T)field.GetValue(form);
+		}
 
 		private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control) =>
 			control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
 		/// <summary>
 		/// Types the file name into the file dialog that the operation opens and presses its button; with a first step,
-		/// that runs on the price export's brand dialog before.
+		/// that runs on the price export's brand dialog before. When a step fails or no file dialog comes, the modal
+		/// forms that the operation opened are closed and the failure is thrown to the caller.
 		/// </summary>
 		internal static void ThroughFileDialog(string file, Action operation, Action<Form> first = null)
 		{
+			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+			Exception failure = null;
+			bool pressed = false;
+			int waits = 0;
 			using (Timer timer = new Timer { Interval = 200 })
 			{
 				timer.Tick += (s, e) =>
 				{
+					if (failure != null)
+					{
+						// One form a tick, the last opened first, until the operation returns.
+						Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f))?.Close();
+						return;
+					}
 					Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+					if (++waits > 150)
+					{
+						string top = form == null ? "no form" : form.GetType().Name + " '" + form.Text + "', buttons: " + string.Join(", ", Descendants(form).OfType<Button>().Select(b => b.Text));
+						failure = new TimeoutException("No file dialog with a Save or Open button within 30 seconds; on top is " + top);
+						return;
+					}
 					if (form == null)
 						return;
 					if (first != null && form.Name == "PriceBrandSelectForm")
@@ -77,20 +98,46 @@
 						var act = first;
 						first = null;
 						// Run after this tick: the click opens the save dialog, whose loop the timer must reach.
-						form.BeginInvoke((Action)(() => act(form)));
+						form.BeginInvoke((Action)(() =>
+						{
+							try
+							{
+								act(form);
+							}
+							catch (Exception exception)
+							{
+								failure = failure ?? exception;
+								timer.Start();
+							}
+						}));
+						waits = 0;
 						return;
 					}
 					Control[] all = Descendants(form).ToArray();
 					ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown);
-					if (name == null)
+					Button button = all.OfType<Button>().FirstOrDefault(b => b.Visible && (b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open"));
+					if (name == null || button == null)
 						return;
 					timer.Stop();
-					name.Text = file;
-					all.OfType<Button>().First(b => b.Visible && (b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open")).PerformClick();
+					try
+					{
+						name.Text = file;
+						button.PerformClick();
+						pressed = true;
+					}
+					catch (Exception exception)
+					{
+						failure = exception;
+						// Ticks again to close the dialog.
+						timer.Start();
+					}
 				};
 				timer.Start();
 				operation();
 			}
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(pressed, "The operation ended without opening a file dialog.");
 		}
 
 		/// <summary>
@@ -123,12 +170,37 @@
 			Assert.Equal(80.0, catalogue.GetPriceByOrdernumber("WC400"));
 		}
 
+		/// <summary>An operation that opens no file dialog fails the test that expects one.</summary>
+		[Fact]
+		public void FileDialog_NeverOpened_IsReported()
+		{
+			var failure = Assert.ThrowsAny<Exception>(() => ThroughFileDialog("unused.csv", () => { }));
+
+			Assert.Contains("without opening a file dialog", failure.Message);
+		}
+
+		/// <summary>A first step that throws: its form is closed, and the caller gets the step's own exception.</summary>
+		[Fact]
+		public void FileDialog_FirstStepThrows_TheFormIsClosedAndTheCallerGetsTheException()
+		{
+			using (var brands = new Form { Name = "PriceBrandSelectForm" })
+			{
+				var expected = new InvalidOperationException("The step failed.");
+
+				var actual = Assert.Throws<InvalidOperationException>(() => ThroughFileDialog("unused.csv", () => brands.ShowDialog(), form => throw expected));
+
+				Assert.Same(expected, actual);
+				Assert.False(brands.Visible);
+			}
+		}
+
 		/// <summary>
 		/// As at the program's start: the edition has its main form (the generator renders on its thread).
 		/// </summary>
 		internal static void WithMainForm(Action test)
 		{
 			FieldInfo current = typeof(EditionManager).GetField("currentEdtion", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(current != null, "EditionManager has no non-public instance field currentEdtion.");
 			object saved = current.GetValue(Get.EditionManager);
 			if (saved == null)
 			{
